A world button whose object name is not one of the four known worlds fails silently. It plays no unlock clip and stays locked with no hint why. If it ever completes a clip, it still records the bogus world and flags the store, but loads nothing. Misnamed buttons should report a clear error and should not leave a half-made selection behind.

Everything in this component keys off the GameObject's `name`. `OnEnable` picks the unlock clip with an if/else chain over "Barritas", "Pinguinos", "Chocorrol" and "Skate", and that chain has no final branch. A button named anything else, for example "Gansito" or "Pinguino" with a missing letter, plays nothing. `locked` stays true and clicks are ignored with no message.

`AnimationEnded` has the same gap and a worse effect. It sets `GameManager.startWithStore = true` and `ApplicationManager.levelSelected = name` before it decides which intro scene to load. An unknown name therefore leaves global state saying a world was chosen, yet no scene loads. The scene-building code derives the names from the first word of each world entry, so a typo there is a realistic way to reach this.

In `OnEnable` I add a closing else that logs an error naming the world and saying the button stays locked. Falling back to some default world would hide the mistake, and throwing from `OnEnable` would break the whole select screen over one button.

In `AnimationEnded` I first map the name to its intro scene and keep it in a local string. If no scene matches, I log an error and return before touching `startWithStore` or `levelSelected`. `levelAlreadySelected` is still reset first, as it is now, so the other buttons stay usable. For the four valid names the sequence does not change: reset the flag, set the store flag, record the world, then load "BarritasIntro", "SkateIntro", "PinguinosIntro" or "ChocorrolIntro".

Take a button named "Chocorrol" whose play clip finishes. Today it records "Chocorrol" and loads "ChocorrolIntro", and it will do exactly the same afterwards. Now take a button named "Chocorroles". Today it stays locked silently. Afterwards it logs "no unlock clip for world 'Chocorroles'" on enable. If it ever reached a play-clip completion, today `levelSelected` becomes "Chocorroles" with no load. Afterwards it logs the missing intro scene and leaves `levelSelected` untouched. A test should cover both: a valid name still loads its scene, and an unknown name leaves `levelSelected` and `startWithStore` unchanged.

@@ -73,6 +73,8 @@
 			if(ApplicationManager.TicketsToGansito >= 10){
 				Invoke("Unlock", 0.75f);
 			}
+		}else{
+			Debug.LogError("SelectLevel: no unlock clip for world '" + name + "'; the button stays locked.");
 		}
 	}
 
@@ -112,17 +114,23 @@
 			locked = false;
 		}else{
 			levelAlreadySelected = false;
+			string introScene = null;
+			if(name == "Barritas"){
+				introScene = "BarritasIntro";
+			}else if(name == "Skate"){
+				introScene = "SkateIntro";
+			}else if(name == "Pinguinos"){
+				introScene = "PinguinosIntro";
+			}else if(name == "Chocorrol"){
+				introScene = "ChocorrolIntro";
+			}
+			if(introScene == null){
+				Debug.LogError("SelectLevel: no intro scene for world '" + name + "'; selection cancelled.");
+				return;
+			}
 			GameManager.startWithStore = true;
 			ApplicationManager.levelSelected = name;
-			if(name == "Barritas"){
-				Application.LoadLevel("BarritasIntro");
-			}else if(name == "Skate"){
-				Application.LoadLevel("SkateIntro");
-			}else if(name == "Pinguinos"){
-				Application.LoadLevel("PinguinosIntro");
-			}else if(name == "Chocorrol"){
-				Application.LoadLevel("ChocorrolIntro");
-			}
+			Application.LoadLevel(introScene);
 		}
 	}
 }
